On a curve whose control polygon has very sharp corners, the loose offset throws the control points at those corners far away from the curve, many times the requested distance, and the result has long spikes. Users need a way to hold such corners back. Please add an on/off choice to the component's right-click menu that keeps every control point within twice the offset distance. It should be off by default so existing definitions give the same curves, be saved with the document, support undo, and show on the component while it is active.

The spikes come from a single expression. After the sideways direction has been unitized, its length is set by angle_scale, which is distance / Math.Cos(0.5 * alpha). Here alpha is the incoming angle at the control point, probably the turn between the incoming and outgoing directions of the control polygon. For gentle turns the cosine is near one and the point moves by roughly the distance. As alpha approaches a half turn, the cosine approaches zero and the quotient grows without any bound. Nothing between that division and the returned point holds it back.

Numbers make it concrete. With a distance of 10 and an alpha of 90 degrees, the cosine of 45 degrees is about 0.707 and the point moves about 14.1, which is the correct mitre for a square corner. With alpha at 170 degrees the cosine of 85 degrees is about 0.087 and the point moves about 114.7. At 179 degrees it moves about 1146. That is geometrically consistent, since the offset legs really do meet that far out, but for a loose offset it is rarely what anyone wants to see.

I want to leave that formula alone and put an optional ceiling on its result. The ceiling is a ratio to the distance, because an absolute length would mean nothing across models of different scale. I choose 2.0. That ratio is reached when alpha is 120 degrees, the corner of an equilateral triangle, so squares, hexagons and triangles keep their true mitres and only sharper folds are affected. With the option on, the 170 and 179 degree examples both move 20, while the 90 degree one still moves about 14.1.

The comparison has to respect the sign of the distance, because a negative distance offsets to the other side. A plain minimum would be wrong there: -114.7 is already less than 20 and would slip through. So I compare absolute values and, when the ceiling is exceeded, assign CornerLimit * distance, which carries the sign along. For a distance of -10 at 170 degrees that gives -20 instead of about -114.7. Because the direction is unitized just before, the length of the displacement is exactly the absolute value of angle_scale, so the promise of at most twice the distance holds up to rounding.

It must be opt-in. Definitions already in use may contain sharp corners whose current output feeds other components, and silently changing that geometry would be worse than the spikes. With the flag off, the original division is still evaluated exactly as today and the new condition is skipped, so the results stay identical down to the last bit. That is also why I do not rewrite the expression as a clamped factor multiplied by the distance, which could round differently.

The obvious alternative is a further input parameter. I decide against it because saved documents store a component's parameters, and a fixed-parameter component that suddenly expects one more input probably raises complaints when an older file is opened. SetInitCode also addresses an input by its position, 1, which is a reminder that the layout of the inputs is something to keep still. A context menu toggle leaves inputs and outputs as they are.

A toggle needs to persist. Write stores a boolean under its own key and then hands over to the base class. Read starts from false and uses TryGetBoolean, so a document saved without the key simply loads with the option off instead of failing. It assigns the state in every case, which matters because undo probably restores a component through the same serialization. The click handler records an undo event before changing the state and then expires the solution, so the curve is recomputed immediately.

A hidden mode that alters geometry is confusing, so SetLimitCorners also sets the component's Message to the option's name while it is on and clears it otherwise. Both the click handler and Read go through that method, which keeps the label and the state from drifting apart. The menu types come from System.Windows.Forms, which I write out in full; whether the project already references that assembly still has to be checked, though a Grasshopper plug-in probably does.

The flag travels as an argument through OffsetLoose and OffsetPoint2, since both are private static and cannot read instance state. For periodic curves the overlapping points at the seam are mapped back to the same index before OffsetPoint2 is called, so they receive the same limited position as their counterparts and the seam stays consistent.

Tests should pin down a few things: a polyline with a 170 degree turn moves its corner by about 11.47 times the distance with the option off and by exactly twice with it on, for both signs of the distance; a square corner gives the same result either way; and writing then reading the component preserves the choice, while an archive without the key yields off.

@@ -19,6 +19,50 @@
         {
             base.AssignInitCodeToInputParameter(1, code);
         }
+
+		// Largest ratio between the displacement of a control point and the offset distance
+		// while the corner limit is switched on.
+		private const double CornerLimit = 2.0;
+		private const string LimitCornersKey = "LimitCorners";
+		private bool _limitCorners = false;
+
+		/// <summary>
+		/// Switches the corner limit and shows its state below the component.
+		/// </summary>
+		private void SetLimitCorners(bool limit)
+		{
+			_limitCorners = limit;
+			Message = limit ? "限制尖角" : null;
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "限制尖角", Menu_LimitCornersClicked, true, _limitCorners);
+			item.ToolTipText = "控制点的移动距离不超过偏移距离的两倍";
+		}
+
+		private void Menu_LimitCornersClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("限制尖角");
+			SetLimitCorners(!_limitCorners);
+			ExpireSolution(true);
+		}
+
+		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+		{
+			writer.SetBoolean(LimitCornersKey, _limitCorners);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IO.Serialization.GH_IReader reader)
+		{
+			// Documents saved without this value keep the unlimited corners.
+			bool limit = false;
+			reader.TryGetBoolean(LimitCornersKey, ref limit);
+			SetLimitCorners(limit);
+			return base.Read(reader);
+		}
 
 		/// <summary>
 		/// Registers all the input parameters for this component.
@@ -77,7 +121,7 @@
 			NurbsCurve nurb = curve.ToNurbsCurve();
 			// OffsetLoose moves the control points of the NURBS copy in place, so the output is
 			// that modified copy.
-			if (OffsetLoose(nurb, distance, plane))
+			if (OffsetLoose(nurb, distance, plane, _limitCorners))
 			{
 				access.SetData(0, nurb);
 				return;
@@ -88,7 +132,7 @@
 			access.SetData(0, curve);
 		}
 
-		private static bool OffsetLoose(NurbsCurve crv, double distance, Plane plane)
+		private static bool OffsetLoose(NurbsCurve crv, double distance, Plane plane, bool limitCorners)
 		{
 			// Next, get a polyline that connects all the control points.
 			Polyline cp = crv.Points.ControlPolygon();
@@ -112,7 +156,7 @@
 					index = index % (crv.Points.Count - crv.Degree);
 				}
 
-				Point3d newpoint = OffsetPoint2(cp, index, distance, plane);
+				Point3d newpoint = OffsetPoint2(cp, index, distance, plane, limitCorners);
 
 				ControlPoint cpi = crv.Points[i];
 				cpi.Location = newpoint;
@@ -122,7 +166,7 @@
 			return true;
 		}
 
-		private static Point3d OffsetPoint2(Polyline cp, int idx, double distance, Plane plane)
+		private static Point3d OffsetPoint2(Polyline cp, int idx, double distance, Plane plane, bool limitCorners)
 		{
 			// For a closed polygon the tangent search wraps around the seam instead of mirroring
 			// the neighbouring segment.
@@ -149,8 +193,14 @@
 			if (!xform.Unitize()) { return cp[idx]; }
 
 			// Increase the desired magnitude by some constant, based
-			// on how sharp the incoming angle is.
+			// on how sharp the incoming angle is. This grows without
+			// bound as the control polygon folds back onto itself.
 			double angle_scale = distance / Math.Cos(0.5 * alpha);
+			// Compare magnitudes, since a negative distance offsets to the other side.
+			if (limitCorners && Math.Abs(angle_scale) > CornerLimit * Math.Abs(distance))
+			{
+				angle_scale = CornerLimit * distance;
+			}
 
 			xform *= angle_scale;
 			return cp[idx] + xform;
